On the skin screen, if the first slot a player selects is not the skin in use, equipping another skin leaves the old slot without a refresh, so it can still look equipped. The slot being replaced should always be refreshed, whatever was selected earlier.

When a skin is equipped, two slots need redrawing: the one that was in use and the one just clicked. The first is taken from currentSelected, but OnSelectedSnaker fills that field with whichever slot is selected first, without asking whether its skin is the one in use. That only works if the equipped slot happens to be selected before any other. I expect the slots normally arrange that when the list is built, but nothing here guarantees it.

Suppose CurrentSnaker is 3 and the player first selects the slot for owned skin 7, then equips 7. Today currentSelected holds slot 7, so the stored slot and the clicked slot are the same object and slot 3 is never refreshed. With the new condition, selecting 7 stores nothing because 7 is not 3; on the click the search finds slot 3 before CurrentSnaker becomes 7, and slot 3 is what gets redrawn. If slot 3 is selected first, both versions store it and the result is the same.

Changing the condition alone is not enough: if the equipped slot is never selected, the field stays null and the old slot is still missed. So I also look the slot up under scrollRect.content, and only when the field is null. It has to happen before CurrentSnaker is assigned, since afterwards the old id is gone. Searching on every click and dropping the field would also work, but the stored slot is already right in the common case. Redrawing every slot would touch far more than the two that change.

The search stops at the first match, so it probably never reaches any unfilled slots at the end of the last row. This relies on SnakerSkin being a component beneath the rows, which is worth checking against the prefab. If no slot matches, the existing null check still skips the redraw. A test should select a skin that is not in use, equip it, and check that the previously equipped slot is redrawn; a second should preview several skins before equipping one.

@@ -223,9 +223,9 @@
                 downArrowObj.SetActive(true);
             }
 
-            // Only the first selected slot is stored here; after that, currentSelected changes
-            // only when a skin is equipped in OnClickSnaker.
-            if (currentSelected == null)
+            // currentSelected is the slot of the skin in use, so a slot that is only being
+            // previewed is not stored.
+            if (ss.snakerData.id == GameData.CurrentSnaker)
             {
                 currentSelected = ss;
             }
@@ -267,6 +267,19 @@
             }
             else
             {
+                // The slot of the skin being replaced may never have been selected. It is then
+                // looked up here, while CurrentSnaker still holds the old id.
+                if (currentSelected == null)
+                {
+                    foreach (SnakerSkin slot in scrollRect.content.GetComponentsInChildren<SnakerSkin>())
+                    {
+                        if (slot.snakerData.id == GameData.CurrentSnaker)
+                        {
+                            currentSelected = slot;
+                            break;
+                        }
+                    }
+                }
                 GameData.CurrentSnaker = selected.snakerData.id;
                 // The stored slot and the clicked slot are both redrawn so each reflects the new
                 // CurrentSnaker.
